An address validator treats an offline domain almost like an online one. It writes a warning to the trace, and the domain then goes on to the subclass's own validation. An alias to a group of sub-domains also resolves to the first of them, even when that one is offline and another is online.

Let a subclass opt in to requiring online domains. An offline domain should then get a result the subclass can choose, and such an alias should prefer an online sub-domain. Permission failures must still take precedence. Validators that do not opt in must behave as they do today.

ValidateAddress already knows when a domain is offline, because it compares domain.NetStatus with NetworkStatus.Online. All it does with that knowledge is trace a warning, and the comment says that validation then continues. A subclass that wants to refuse such a domain has to repeat the status check inside ValidateDomain, although the base class has just made it.

ResolveDomain has the same blind spot one step earlier. When an alias is not a component, the method returns the first entry of GetSubDomains and never looks at its status. A subclass cannot repair this in ValidateDomain, because by then it holds one chosen domain and does not know that an online sibling existed. So the option has to live in this class and has to cover both resolution and validation.

I do not want to make strictness the general rule. DestinationValidator and SourceValidator both derive from this class, and setting up a route to a device that is temporarily offline is probably legitimate for at least one of them. The default therefore has to be off. With it off, an offline domain still produces the warning and still reaches ValidateDomain, and an alias to a group still gives the first sub-domain.

The class already lets subclasses supply results through protected properties such as NotPermittedResult, so a protected property is the natural form for the option too. It has to be virtual and not abstract, because an abstract member would break both existing subclasses until they implemented it. RequiresOnlineDomains returns false, and a subclass overrides it to opt in. A constructor argument would also work, but strictness looks like a trait of the kind of validator, much as its results are.

The result for a rejected domain needs a hook as well. Reusing UnavailableResult without a choice would merge two situations that a user may want to tell apart: nothing was found for the address, or something was found but it is offline. OfflineResult is virtual and returns UnavailableResult by default. A subclass can therefore turn the requirement on with one override and add a distinct result only if it needs one.

The order of the checks matters. The status is known before the client is authenticated, so the shortest solution would return right after the warning. But then a client without permission would get the offline result for an offline domain and the not-permitted result for an online one. I prefer to keep permission first, so the status goes into a local variable and the rejection comes after the permission branch, just before ValidateDomain. The warning stays where it is and is written in every mode.

The rejected entry should carry sourceAddress, the address of the resolved domain. The unavailable branch keeps the caller's address, but it does so because no domain was found. Here a domain does exist, and the not-permitted branch already returns sourceAddress in the same situation. After an alias, this also tells the caller which domain is actually offline.

For a group alias in strict mode, I take the first online sub-domain and fall back to the first sub-domain when none is online. Returning null in that case would be simpler, but ValidateAddress would then report the address as unavailable, with the input address and not the resolved one. The fallback lets an entirely offline group reach the offline result like any other offline domain. An empty group still gives null and is still unavailable. The strict path may walk the sub-domains twice, so I take them as an array first, while the default path keeps its single FirstOrDefault call.

Take an alias to a group whose sub-domains are A, offline, and B, online, in that order, with a client that is permitted on both. Today ResolveDomain returns A, the trace says that A is not online, and ValidateDomain receives A. With the option on, ResolveDomain returns B, no warning is written, and ValidateDomain receives B. With the option off, the outcome is A, exactly as now.

Now take a component address that resolves to a single offline domain C without an alias. Today a permitted client gets whatever ValidateDomain returns for C. With the option on, the entry holds C's address and OfflineResult, and ValidateDomain is not called. A client that is not permitted gets NotPermittedResult in both modes. An alias to a component has only one target, so there is nothing to prefer, and an offline target is rejected in the same way.

An IO address that expands to several domains keeps one entry per domain. I do not want offline domains to be filtered out of the group, because the caller would then lose the reason they are missing. Since the rejection is an ordinary ValidatedAddress, the group keeps its length, and I say so in the summary of ValidateAddresses. One limit remains: the status can change between resolution and the later check. In that case the later reading decides, which is the safer of the two.

Tests should use a small subclass that records its ValidateDomain calls. With the option off, they should pin down that an offline domain still reaches ValidateDomain and that a group alias still picks the first sub-domain. With it on, they should cover an offline first sub-domain beside an online second one, a group that is entirely offline, an empty group, and an offline domain with an unpermitted client. One more case should leave OfflineResult alone and check that the result equals UnavailableResult. The header comment and the comments on the offline branch and the alias rule also have to describe both modes, because their present wording covers only the lenient one.

@@ -4,7 +4,10 @@
  * domains and yields one group of ValidatedAddress per input address. Each domain is resolved
  * through redirection and aliasing, then checked for client permission, and only then passed to
  * the subclass's ValidateDomain. Subclasses supply the results used for unavailable and
- * not-permitted addresses, and Dispose drops the context and domains manager references.
+ * not-permitted addresses. A subclass can also opt in to requiring online domains: an offline
+ * domain then gets the offline result instead of reaching ValidateDomain, and an alias to a group
+ * of sub-domains prefers one that is online. Dispose drops the context and domains manager
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,8 @@
         /// This is an iterator, so nothing runs until the caller starts enumerating, not even the
         /// qualification check. An IO address with no nested domains yields no group, so there can
         /// be fewer groups than addresses. Addresses that are neither IO nor component are skipped.
+        /// An offline domain never drops out of its group. It keeps its entry, and
+        /// <see cref="RequiresOnlineDomains"/> only affects what that entry holds.
         /// </summary>
         public IEnumerable<ValidatedAddress[]> ValidateAddresses(IEnumerable<Address> addresses)
         {
@@ -72,6 +77,21 @@
         protected abstract Result UnavailableResult { get; }
         
         protected abstract Result NotPermittedResult { get; }
+
+        /// <summary>
+        /// Whether a domain must be online to pass validation. Off by default, in which case an
+        /// offline domain is only traced and still reaches <see cref="ValidateDomain"/>. When a
+        /// subclass turns it on, an offline domain gets <see cref="OfflineResult"/> instead, and
+        /// an alias to a group of sub-domains resolves to the first one that is online.
+        /// </summary>
+        protected virtual bool RequiresOnlineDomains => false;
+
+        /// <summary>
+        /// The result for a permitted but offline domain, used only when
+        /// <see cref="RequiresOnlineDomains"/> is on. It is the unavailable result by default, so
+        /// a subclass overrides it only to tell the two cases apart.
+        /// </summary>
+        protected virtual Result OfflineResult => this.UnavailableResult;
 
         protected abstract Result ValidateDomain(Domain domain, ClientValidator clientValidator);
 
@@ -89,8 +109,11 @@
                 return new ValidatedAddress { Address = address, Result = resultWithNullAddress };
             }
 
-            // An offline domain is only traced, and validation continues.
-            if (domain.NetStatus != NetworkStatus.Online)
+            // An offline domain is always traced. Whether it is also rejected is decided after the
+            // permission check, so a client without permission gets the not-permitted result
+            // whether the domain is online or not.
+            var isOnline = IsOnline(domain);
+            if (!isOnline)
             {
                 this.Context.Trace.TraceEvent(TraceEventType.Warning, 0, "'{0}' is not online",
                     domain);
@@ -113,6 +136,16 @@
                 return new ValidatedAddress { Address = sourceAddress, Result = resultWithLogin };
             }
 
+            // The offline result carries the resolved domain's address, because a domain was found
+            // and the caller may need to know which one is offline.
+            if (!isOnline && this.RequiresOnlineDomains)
+            {
+                var resultWhenOffline = this.OfflineResult;
+                Context.Trace.TraceEvent(
+                    TraceEventType.Verbose, 0, $"Domain rejected because it is not online: {domain.ToDecoratedString()}, Result: {resultWhenOffline}");
+                return new ValidatedAddress { Address = sourceAddress, Result = resultWhenOffline };
+            }
+
             var @result = this.ValidateDomain(domain, clientValidator);
             Context.Trace.TraceEvent(
                 TraceEventType.Verbose, 0, $"Domain validated: {domain.ToDecoratedString()}, Result: {@result}");
@@ -129,12 +162,27 @@
             var canRedirectTo = domain.Aliasing;
             if (canRedirectTo == Domain.NoAlias) return domain;
 
-            // An alias that is a component maps to that domain. Any other alias maps to its first
-            // sub-domain, or to null when it has none, which ValidateAddress reports as
+            // An alias that is a component maps to that domain. Any other alias maps to one of its
+            // sub-domains, or to null when it has none, which ValidateAddress reports as
             // unavailable.
             return canRedirectTo.IsComponent
                 ? this.domainsManager.GetDomain(canRedirectTo)
-                : this.domainsManager.GetSubDomains(canRedirectTo).FirstOrDefault();
+                : this.SelectSubDomain(this.domainsManager.GetSubDomains(canRedirectTo));
+        }
+
+        /// <summary>
+        /// Picks the sub-domain that an alias to a group stands for: the first one, or the first
+        /// online one when <see cref="RequiresOnlineDomains"/> is on. Returns null only when there
+        /// are no sub-domains.
+        /// </summary>
+        private Domain SelectSubDomain(IEnumerable<Domain> subDomains)
+        {
+            if (!this.RequiresOnlineDomains) return subDomains.FirstOrDefault();
+
+            // When every sub-domain is offline the first one is still returned, so that
+            // ValidateAddress reports it as offline and not as unavailable.
+            var candidates = subDomains.ToArray();
+            return candidates.FirstOrDefault(IsOnline) ?? candidates.FirstOrDefault();
         }
 
         protected override void Dispose(bool canDisposeManagedResources)
@@ -157,5 +205,10 @@
         {
             return this.ValidateAddress(domain.Address);
         }
+
+        private static bool IsOnline(Domain domain)
+        {
+            return domain.NetStatus == NetworkStatus.Online;
+        }
     }
 }
